An equipment activity's capacity may carry a volume quantity, a volume rate, a mass quantity, a mass rate and a margin, and all of them are optional. Code that receives one cannot ask whether the capacity is stated by volume, by mass, or at all, so each consumer has to test the members itself and can easily overlook a rate or take a lone margin for a capacity. Please let the object answer those three questions. A quantity or a rate is enough for its kind, and a margin alone is not a capacity. The XML read and written must stay exactly as it is.

The class is a plain carrier for XmlSerializer. As its header says, it holds optional volume and mass quantities and rates plus a margin, nothing requires any particular member to be set, and each null one is omitted. That leniency is right for the message, but it leaves a gap for whoever consumes it: an instance with all five members null is perfectly legal, and so is one with only a margin. Nothing on the type says which of these a reader is holding.

EquipmentActivity exposes a property of this type, so a non-null value there only shows that the capacity object exists, not that it states a capacity. To find out, a consumer has to check four members and know that the fifth does not count. The likely slips are testing the quantity and forgetting the rate, or treating any non-null member as a capacity. The rule belongs next to the members it is about.

I want three read-only booleans: HasVolumeCapacity, HasMassCapacity and HasCapacity. The first is true when _volumeQuantity or _volumeRate is not null, the second does the same for the mass pair, and the third is the disjunction of the first two. Building HasCapacity on the other two keeps the definition of each kind in one place, so the overall answer cannot drift from the specific ones. They compute on each read and store nothing, so setting or clearing a member later is reflected at once.

The alternative would be to enforce something, for example refusing an instance without any quantity or rate. That would contradict the header's statement that nothing is required, and it could reject documents that load today. Another would be one enumeration naming the basis, but volume and mass may both be present, so it would need a combined value and callers would have to take it apart again. Two independent flags plus a summary say the same thing more directly.

The XML is what I must not disturb. XmlSerializer already passes over a simple property that has no setter, but I put XmlIgnoreAttribute on all three so that the intent is explicit and survives someone adding a setter later. The names matter as well: the serializer gives special meaning to a boolean called after a member with Specified appended, and uses it to decide whether that member is written. A name such as VolumeRateSpecified would therefore give the flag a say in whether VolumeRate is written, which is why I use the Has prefix.

Take an instance where only VolumeRate is set. Today a consumer that looks at VolumeQuantity gets null and may conclude there is no volume capacity, although a rate is there. With the new members, HasVolumeCapacity is true, HasMassCapacity is false and HasCapacity is true. Now take one where only MarginValue is set: a consumer checking for any non-null member today would call it a capacity, while all three new properties return false, because a margin has nothing to apply to without a quantity or rate.

One limit deserves care. The flags speak of presence, not of content. If a document contains a MassQuantity element with nothing useful inside, deserialization probably still yields a non-null object, so HasMassCapacity is true. Looking into the value would mean relying on the inner shape of the Common types and deciding whether zero is a capacity, which is a different question. I word the comments in terms of figures being present so nobody reads validation into them. The header also gains a sentence on the flags, since it otherwise describes only members that are mapped to elements.

Tests should pin down the empty instance with all three false, each of the four quantity and rate members set alone, volume and mass together, and the margin alone with all three false. Setting a member and then putting it back to null should return the flags to false. A last test should serialize a populated instance and confirm that no element named after the new properties appears, and that the text matches what is written for the same members today.

@@ -2,7 +2,9 @@
  * Expresses a piece of equipment's capacity as optional volume and mass quantities and rates plus
  * a margin, mapped by XmlSerializer to an EquipmentActivityCapacity element. The class itself is
  * in the PrdPln namespace, but each member element is written in the Common namespace. Nothing
- * requires any particular member to be set, and each null one is omitted.
+ * requires any particular member to be set, and each null one is omitted. The read-only Has...
+ * properties tell whether volume figures, mass figures or either of them are present; they are
+ * for callers only and never become part of the XML.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdPln {
     using System.Xml.Serialization;
@@ -53,6 +55,17 @@
         }
         
         /// <summary>
+        /// True when capacity is stated by volume, as a quantity, a rate or both. Only presence is
+        /// checked, not the figures themselves. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVolumeCapacity {
+            get {
+                return this._volumeQuantity != null || this._volumeRate != null;
+            }
+        }
+        
+        /// <summary>
         /// Mass counterpart of VolumeQuantity, also in Common and omitted when null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -79,6 +92,17 @@
         }
         
         /// <summary>
+        /// True when capacity is stated by mass, as a quantity, a rate or both. Only presence is
+        /// checked, not the figures themselves. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMassCapacity {
+            get {
+                return this._massQuantity != null || this._massRate != null;
+            }
+        }
+        
+        /// <summary>
         /// Optional margin in Common; nothing relates it to the quantities above.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -90,5 +114,16 @@
                 this._marginValue = value;
             }
         }
+        
+        /// <summary>
+        /// True when any capacity is stated, by volume or by mass. MarginValue is left out on
+        /// purpose: a margin without a quantity or rate is not a capacity. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCapacity {
+            get {
+                return this.HasVolumeCapacity || this.HasMassCapacity;
+            }
+        }
     }
 }
